Calling TargetConnect while a phone is connected leaves the Disconnect button enabled and the one-second watch timer running until the queued reconnect runs. A click or a lost-device tick in that window can queue a disconnect that tears down the new connection right after it is made. The same stale tick can also double up a manual disconnect. Each disconnect should run once, and a retarget should end up connected.

The control queues all device work on the dispatcher at Background priority. Before queuing, BntDisconnectClick and TargetConnect lock the UI, but neither touches `_timer`. TargetConnect also leaves `BntDisconnect` enabled. TargetConnect is the one entry that can run while a connection is live, because TargetConnectCallBack drops any existing connection itself. So between TargetConnect and its callback, two other paths can still queue a disconnect. One is a user click on Disconnect. The other is TimerTick, which queues TryDisconnectCallBack when `ValidateConnected()` fails while `IsConnected` is still true. Either way, the disconnect lands behind the retarget.

Take a phone "A" that is connected, then TargetConnect("B"), and "A" is unplugged before the callback runs. Today a tick probably gets in first, since DispatcherTimer defaults to Background priority. It sees validation fail and `IsConnected` true, queues TryDisconnectCallBack and stops the timer. TargetConnectCallBack then drops "A", connects "B", restarts the timer and raises a true event. Finally, TryDisconnectCallBack disconnects "B" and raises false. The user asked for "B" and is left disconnected.

With the fix, TargetConnect stops the timer and disables Disconnect. No tick or click can queue anything. "B" stays connected and only the true event is raised. BntDisconnectClick has the same gap on a smaller scale. A tick already pending when the click happens still sees `IsConnected` true and can queue a second TryDisconnectCallBack, which raises a second false event. Stopping the timer there closes that gap as well.

I could stop the timer inside UiDisconnected instead. However, the constructor calls UiDisconnected before `_timer` is assigned, and the queued disconnect would still be too late anyway. The stop has to happen at the moment the work is queued.

The existing callbacks already restore the button and the timer. A successful connect sets `BntDisconnect.IsEnabled` and starts `_timer`, and a failure goes through UiDisconnected, which disables Disconnect and needs no timer. So nothing else has to change. A TargetConnect made while disconnected only stops a timer that has nothing to watch.

A test should connect, call TargetConnect, and check before the dispatcher drains that `BntDisconnect.IsEnabled` and the timer's `IsEnabled` are both false. After draining, it should check that exactly one true event was raised.

@@ -369,9 +369,11 @@
         /// The e.
         /// </param>
         private void BntDisconnectClick(object sender, RoutedEventArgs e) {
-            // Locks the controls before queuing the disconnect, so the user cannot start a connect
-            // while it is pending.
+            // Locks the controls and stops the watch timer before queuing the disconnect, so the
+            // user cannot start a connect while it is pending and a tick that sees the device gone
+            // cannot queue a second disconnect behind this one.
             Status = WindowsPhoneToolbox.Resources.WaitDisconnecting;
+            this._timer.Stop();
             Bntconnect.IsEnabled = false;
             BntDisconnect.IsEnabled = false;
             CboDevices.IsEnabled = false;
@@ -494,11 +496,15 @@
         {
             // Public entry for connecting to a device by name. It clears the error and locks the
             // controls like the Connect button, then queues TargetConnectCallBack with the name as
-            // its only argument.
+            // its only argument. A connection may still be live here, so Disconnect is locked too
+            // and the watch timer is stopped: the callback drops the old connection itself, and a
+            // queued disconnect would otherwise run after it and tear down the new connection.
             MsgErro.Text = string.Empty;
             MsgErro.Visibility = Visibility.Hidden;
             Status = WindowsPhoneToolbox.Resources.WaitTtryConnecting;
+            this._timer.Stop();
             Bntconnect.IsEnabled = false;
+            BntDisconnect.IsEnabled = false;
             CboDevices.IsEnabled = false;
             var parameteres = new List<object> { targetDevice };
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new TargetConnectCommandHandle(this.TargetConnectCallBack), parameteres.ToArray());
